The laser bar reacts to every player hit with the same pulse. A player who barely brushes the bar triggers the full shader swing, exactly like one who slams into it at speed, so the effect says nothing about the impact. Let designers optionally tie the strength of the shader pulse to how fast the player hits, with a tunable speed for a full pulse and a floor so that soft hits still show. The bar must settle at its usual look after a weak pulse. Bars that do not opt in must look exactly as today, and the beam-end particles stay unchanged.

The collision handler asks two things of a hit: whether the collider belongs to a player, and whether a pulse is already running. If the answers allow it, it calls PlayBeamVfx with no arguments, so everything else the Collision carries is dropped at that point. The routine then takes its shader value straight from _pulseShaderCurve at the normalised time. Nothing between the hit and the curve can make one pulse differ from another, which is why a graze and a full-speed slam look identical.

What is missing is a strength that is measured at the hit and applied where the curve is read. I measure it from collision.relativeVelocity, since speed is what a designer can reason about and type into the inspector. The collision's impulse is the other candidate, but it depends on mass and on how the bodies are set up, so one threshold would mean different things on different bars. Relative speed does have a limit: it counts motion along the bar as well as into it, so a fast skim reads as a strong hit. I accept that for a cosmetic effect, because the threshold can be tuned.

Two serialized settings are enough. One is the speed at which the pulse reaches full strength, and the other is the strength given to the softest touch, limited to the range 0 to 1. I let a full-pulse speed of zero mean that scaling is off, and make that the default, so no separate toggle is needed that could disagree with the number. Bars already saved without these fields should pick up the initialisers and stay unscaled. A negative speed also counts as off, which keeps the division safe.

The tempting way to apply the strength is to multiply the curve value by it. That is wrong here, because the curve's value at time 1 is the look the bar is left with, and it need not be zero. Multiplying would leave the bar dimmer after every soft hit. Instead I blend from the curve's end value towards its current value by the strength. On the last pass the two are the same number, so any strength finishes exactly where an unscaled pulse finishes.

An example makes the difference concrete. Take a curve that peaks at 5 and ends at 1, a full-pulse speed of 10 and a floor of 0.25. A hit at speed 4 gives 5 at the peak under the present code. With scaling, its strength is 0.25 plus 0.75 times 0.4, which is 0.55, and the peak becomes 1 plus 4 times 0.55, which is 3.2. Both end at 1. A hit at speed 12 is clamped to strength 1 and still peaks at 5.

The strength has to belong to the pulse it started. I set it inside the branch that has already checked IsBeamVfxPlaying, just before PlayBeamVfx runs, so a second hit during a pulse is still ignored and cannot change the brightness halfway through. A harder hit arriving in the middle of a soft pulse is therefore ignored too. Changing that would alter how repeated hits behave, which is a separate decision.

For bars that do not opt in I want the very same numbers, not merely close ones. The blend therefore runs only when the strength is below 1; at full strength the curve value passes through untouched, with no rounding from the interpolation. The curve is also evaluated a second time only for weakened pulses, which is a negligible cost for one bar.

A test should pin down that a zero speed setting gives strength 1 for any hit, that a hit at or above the full speed gives 1, and that a speed of nearly zero gives roughly the floor. The most valuable check uses a curve whose end value is not zero and confirms that a weak pulse finishes on that value. The description at the top of the file should mention the option as well, since it explains how the shader value is driven.

@@ -1,6 +1,8 @@
 /*
  * Plays a short pulse on a laser bar when a player collider hits it: two pooled beam-end particles
  * at the left and right transforms, plus a shader value driven along an animation curve.
+ * The shader swing can optionally follow the speed of the hit: slower hits blend the curve towards
+ * its end value, so every pulse settles on the same look. The particles are not scaled.
  * Collisions arrive through a ColliderEvents subscription that Awake adds and OnDestroy removes.
  * The running coroutine handle doubles as the busy flag, so hits during a pulse are ignored until
  * the coroutine returns both particle instances and clears the handle.
@@ -14,6 +16,12 @@
 {
     [SerializeField] private float _pulseDuration = 1.0f;
     [SerializeField] private AnimationCurve _pulseShaderCurve = null;
+
+    [Tooltip("Relative hit speed that gives a full shader pulse. Zero turns scaling off, so every hit pulses fully.")]
+    [SerializeField] private float _fullPulseImpactSpeed = 0.0f;
+    [Tooltip("Shader pulse strength of the softest hit. Only used when scaling by hit speed.")]
+    [Range(0.0f, 1.0f)]
+    [SerializeField] private float _minPulseStrength = 0.25f;
 
     [SerializeField] private ColliderEvents _colliderEvents = null;
 
@@ -30,6 +38,8 @@
 
     private Coroutine _pulseVfxCoroutine;
     private float _pulseCounter;
+    // Set by the hit that starts a pulse and kept until the next pulse starts.
+    private float _pulseStrength = 1.0f;
     private bool IsBeamVfxPlaying => _pulseVfxCoroutine != null;
 
     private void Awake()
@@ -63,8 +73,21 @@
     {
         if (GameState.IsPlayerCollider(collision.collider) && !IsBeamVfxPlaying)
         {
+            _pulseStrength = GetPulseStrength(collision);
             PlayBeamVfx();
         }
+    }
+
+    private float GetPulseStrength(Collision collision)
+    {
+        if (_fullPulseImpactSpeed <= 0.0f)
+        {
+            return 1.0f;
+        }
+
+        // Lerp clamps its last argument, so hits above the full speed stay at a strength of 1.
+        var impactSpeed = collision.relativeVelocity.magnitude;
+        return Mathf.Lerp(_minPulseStrength, 1.0f, impactSpeed / _fullPulseImpactSpeed);
     }
 
     private void PlayBeamVfx()
@@ -92,6 +115,14 @@
             var time = _pulseCounter / _pulseDuration;
             var shaderValue = _pulseShaderCurve.Evaluate(time);
 
+            if (_pulseStrength < 1.0f)
+            {
+                // Blending from the curve's end value, rather than multiplying, lets a weak pulse
+                // finish on the same shader value as a full one.
+                var restValue = _pulseShaderCurve.Evaluate(1.0f);
+                shaderValue = Mathf.Lerp(restValue, shaderValue, _pulseStrength);
+            }
+
             // Reading the renderer's block first keeps any other overrides already on it.
             _laserBarRenderer.GetPropertyBlock(_materialPropertyBlock);
             _materialPropertyBlock.SetFloat("_OuterFresnelScale", shaderValue);
